When a runnable's work throws on a tick, the error is logged and the next tick comes after the usual interval, however many ticks have failed in a row. With a short interval and a lasting fault, this repeats the failing work and fills the log at full rate. Let a subclass opt in to slowing down while its ticks keep failing, up to a longest delay in milliseconds that it chooses. Normal pace must return after a tick that succeeds, or when the ticks are activated again. Runnables that do not opt in must keep their present timing.

The tick handler calls OnTimerElapsed inside a try block, passes any exception to Logger.Error, and then, under the lock, re-arms the timer with Interval if the runnable is still active. The re-arming has no idea whether the work succeeded. A tick that threw and a tick that went well lead to exactly the same Change call.

That is fine for a single hiccup but poor for a fault that lasts. Suppose Interval is 1000 and the work depends on something that is down. Each attempt throws, each exception is logged, and the next attempt starts 1000 milliseconds after the last one finished, for as long as the fault persists. The log fills with the same error and the failing resource is hit at full pace, while the subclass has no supported way to ask for anything gentler.

A subclass could work around this by catching its own exceptions and changing Interval, but then it has to remember the normal value, restore it on success, and repeat that logic in every runnable that wants it. It would also lose the logging the base does for it. The base already knows both facts that matter, namely whether the tick threw and how long the next wait will be, so the decision belongs here.

I want this to be opt-in. DataSeriesService, PriceEventFrequencyLimiter and AutoSaveRunner all derive from this class, and a price limiter in particular probably should not be slowed without its author deciding so. A protected MaxFailureInterval property with a default of zero does that: a value that is not above Interval means no slowing at all. The two-argument constructor passes zero on to a new three-argument one, so a subclass can supply the limit next to the interval, or set the property later just as it can with Interval.

For the growth I choose doubling from Interval with a cap. A fixed longer delay after any failure would punish a one-off error as heavily as a long outage, and linear growth takes many attempts to calm down when the interval is short. Doubling reacts mildly to the first failure and still reaches the limit quickly. The cap is the only number the subclass has to choose, which keeps the option easy to explain.

With Interval at 1000 and MaxFailureInterval at 8000, a run of failing ticks gives waits of 2000, 4000, 8000 and then 8000 again for as long as it fails. Under the present lines every one of those waits is 1000. The first tick that succeeds makes the following wait 1000 again. When the limit is not a power-of-two multiple the cap simply cuts in: 5000 with a limit of 12000 gives 10000 and then 12000.

For state I keep the last failure delay rather than a count of failures. A counter would need a loop or a shift to turn into a delay, and it would keep climbing through a long outage for no benefit. The stored delay never exceeds the limit, and the next one is twice the larger of it and Interval. Taking the larger also covers the start of a streak, where the stored value is zero, and a subclass that raises Interval in the middle of one. The doubling is done in long, because an interval above half of int.MaxValue would otherwise overflow before the cap is applied.

Non-positive intervals need care. ActivateTimer does not run the timer when Interval is zero or less, but a subclass can still set such a value while ticks are active, and the present re-arming hands it straight to Timer.Change. Minus one, for example, means no further tick there. Doubling minus one would give minus two, which Timer.Change rejects with an exception on a pool thread. So the helper returns Interval untouched whenever it is not positive, which keeps today's behaviour for that case even when a limit is set.

Activating the timer is an explicit new start, so it clears the stored delay before anything else is decided. Someone who restarts a runnable after repairing the cause should not inherit a long delay from the earlier trouble. This has one consequence worth knowing: a subclass that calls ActivateTimer from inside its own failing tick resets the growth every time, so it never waits more than twice the interval. I think that is the honest reading of a restart, and the comment on ActivateTimer says that the slowing is cleared.

There is also the case of an activation that arrives while a tick is still running. If that tick then throws, it is treated as the first failure of the new run and the wait becomes twice the interval, subject to the limit. Telling old ticks from new ones would need a generation number, which is a lot of machinery for one slightly longer wait that the next success undoes.

The delay is computed and stored only inside the lock on _syncRoot, both in the tick handler and in ActivateTimer, so no further synchronisation is needed for the new field. The success or failure of the tick is a local variable, set in the catch block ahead of the logging call. The work itself still runs outside the lock, as it does now. If the runnable has been deactivated in the meantime, the helper is not called at all, and a stale delay is cleared by the next activation anyway.

Two comments need attention. The class summary promises work every Interval milliseconds, which is no longer the whole truth for a subclass that sets the limit, so it should mention the slower pace. The summary on the new property has to state the doubling, the cap, the return to normal and what zero means, since that is what a subclass author will read before choosing a value.

Tests should use a small subclass whose work throws on demand and records when each tick happens. They should pin that, without a limit, a failing runnable keeps its plain interval; that with a limit the waits grow and then stay at the cap; that a success brings the interval back; and that a fresh activation does the same. Real timers are imprecise, so the assertions should check lower bounds on the waits and not exact values. A limit equal to the interval, and an interval set to minus one during a failing tick, are worth a case each because they take the early return.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Base of the runnables that do their work every <see cref="Interval"/> milliseconds on a
-    /// thread-pool timer. A tick starts only after the previous one finished.
+    /// thread-pool timer. A tick starts only after the previous one finished. Subclasses that set
+    /// <see cref="MaxFailureInterval"/> tick more slowly while their work keeps failing.
     /// </summary>
     public abstract class TimerRunnableBase : IRunnable, IDisposable
     {
         private readonly object _syncRoot = new object();
         private Timer _timer;
         private bool _isActive;
+
+        /// <summary>
+        /// The delay used after the last failed tick in milliseconds; zero when the ticks are not slowed down.
+        /// </summary>
+        private int _failureDelay;
 
         /// <summary>
         /// Initializes the runnable; the interval is set later, before <see cref="ActivateTimer"/>.
@@ -26,15 +32,34 @@
         /// Initializes the runnable with its interval in milliseconds.
         /// </summary>
         protected TimerRunnableBase(ILogger logger, int interval)
+            : this(logger, interval, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the runnable with its interval and its <see cref="MaxFailureInterval"/>,
+        /// both in milliseconds.
+        /// </summary>
+        protected TimerRunnableBase(ILogger logger, int interval, int maxFailureInterval)
         {
             this.Logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.Interval = interval;
+            this.MaxFailureInterval = maxFailureInterval;
         }
 
         /// <summary>
         /// Gets or sets the interval between ticks in milliseconds; applied by <see cref="ActivateTimer"/>.
         /// </summary>
         protected int Interval { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest delay between ticks in milliseconds while they keep failing.
+        /// The delay doubles with each failed tick in a row, starting from <see cref="Interval"/>,
+        /// until it reaches this value; a tick that succeeds brings <see cref="Interval"/> back.
+        /// With zero (the default), or any value not above <see cref="Interval"/>, failed ticks
+        /// do not change the delay.
+        /// </summary>
+        protected int MaxFailureInterval { get; set; }
 
         /// <summary>
         /// Gets the logger.
@@ -84,11 +109,13 @@
 
         /// <summary>
         /// (Re)starts the ticks with the current <see cref="Interval"/>; an interval of zero or less stops them.
+        /// Any slowing down caused by earlier failed ticks is cleared.
         /// </summary>
         protected void ActivateTimer()
         {
             lock (this._syncRoot)
             {
+                this._failureDelay = 0;
                 this._isActive = this.Interval > 0;
                 if (!this._isActive)
                 {
@@ -111,14 +138,38 @@
         /// </summary>
         protected abstract void OnTimerElapsed();
 
+        /// <summary>
+        /// Determines the delay before the next tick and remembers it while ticks keep failing.
+        /// Must be called with the lock held.
+        /// </summary>
+        private int NextDelay(bool hasFailed)
+        {
+            int interval = this.Interval;
+            int maxDelay = this.MaxFailureInterval;
+
+            if (!hasFailed || interval <= 0 || maxDelay <= interval)
+            {
+                this._failureDelay = 0;
+                return interval;
+            }
+
+            // long, because doubling a large interval does not fit into an int
+            long doubled = 2L * Math.Max(this._failureDelay, interval);
+            this._failureDelay = (int)Math.Min(doubled, maxDelay);
+            return this._failureDelay;
+        }
+
         private void OnTick(object state)
         {
+            bool hasFailed = false;
+
             try
             {
                 this.OnTimerElapsed();
             }
             catch (Exception ex)
             {
+                hasFailed = true;
                 this.Logger.Error(ex);
             }
 
@@ -126,7 +177,7 @@
             {
                 if (this._isActive && this._timer != null)
                 {
-                    this._timer.Change(this.Interval, Timeout.Infinite);
+                    this._timer.Change(this.NextDelay(hasFailed), Timeout.Infinite);
                 }
             }
         }
